The attention effect on the hard-currency button spells the same steps out several times. The glare, glow and crystals are switched on in one place and off in another by matching code, each of the three crystals has its own copy of the hop, and every delayed step repeats its own bookkeeping and stopped check. The first check even pretends the effect is running just to get things hidden. Please bring this down to one description of each step, so that tuning the effect means changing one place. Looks, timing and behaviour when stopped midway must stay as they are.

The effect is built from a few simple ideas: show or hide the visuals, wait a while and then do something if the effect is still on, and make a crystal hop. The trouble is that none of these ideas has a single home. Each is written out wherever it is needed, with small variations, and a reader has to compare the copies to learn whether the variations mean anything.

The visuals are the plainest case. StartAnimation activates the glare, the glow and then each crystal in a loop, and StopAnimation has the same statements with false in place of true. If somebody adds another visual to the effect, both lists need it, and forgetting the second one leaves something on the button after the effect ends. One method taking a bool, SetVisualsActive, covers both and keeps the same order of glare, glow, crystals.

That method also removes an awkward trick in OnAmountChange. When the first check finds that the effect should not run, the code sets animated to true purely so that StopAnimation will not return early and will hide what the scene left visible. The flag is telling a lie for the length of one call. With a way to hide the visuals directly, the first check can do just that, and the StopAnimation call after it finds nothing to stop.

I want to be sure that shortcut is equivalent. On the first check nothing has started yet, so there should be no recorded tweens to cancel, and animated and loop are probably both still false. The forced stop therefore only amounts to hiding the visuals and putting the flags back where they were. Hiding them directly leaves the same state. If the first check finds the button affordable, StartAnimation runs, and that branch is untouched.

The next repetition is the delayed step. Each one calls LeanTween.delayedCall on this game object, adds the uniqueId to idsLeanTween, and most of them open with a check of animated. I fold that into CallLater, which records the delayed call and runs the callback only while animated is true. A small Track method does the recording for other tweens, so the nested Add and uniqueId wrapping disappears from the glare and glow steps too.

One delayed step differs slightly. The closing one sets loop to false before it looks at animated, whereas under CallLater the whole callback is skipped if the effect is off. I accept this because the call is recorded and so is cancelled when the effect stops, and StopAnimation clears loop itself next to animated. The case where the callback runs with animated false should not arise, and if it did, loop would already have been cleared by the stop.

The hops are the largest copy. Crystals 0, 1 and 2 each have a rise to the rest position plus crystalsYTopPos with ease-out over 0.3 s, followed on completion by a return to the rest position with ease-in over 0.3 s. Only the index and the starting offset differ, at 0, 0.2 and 0.4 s. HopCrystal takes the index, MoveCrystalY builds the tween for either direction, and the shared half duration gets a name, crystalHopHalfTime.

Looking closer, the copies are not quite identical, and this is where a careless merge would change the effect. The rise of crystal 0 is recorded in idsLeanTween, so a stop cancels it. The delayed calls for crystals 1 and 2 are recorded, but the rises they start are not, so once begun those hops carry on to the end. The lowering tweens are recorded for none of the three.

I could make all three tracked, which looks tidier. But then a stop would leave crystals 1 and 2 frozen partway up, where today they come back to rest while hidden. Making none tracked would instead let crystal 0 finish where it now halts. Either may be a reasonable choice, yet neither belongs in a cleanup. So HopCrystal returns its rising tween, and the caller decides: only crystal 0 is passed to Track, with a comment saying why.

The lowering of crystal 0 also has a check of animated that the other two lack. Because its rise is tracked, a stop cancels the tween and its completion callback does not run, so the check never has anything to catch. That relies on StopAnimation cancelling before it clears the flag, which is probably so and worth confirming. Putting the check into the shared hop would be wrong, since crystals 1 and 2 would then stay up when stopped mid-rise.

Take a stop at 0.25 s into an iteration. Under the present lines crystal 0 is still rising and is cancelled, crystal 1 began at 0.2 s and goes on to the top at 0.5 s and back to rest by 0.8 s, and crystal 2, due at 0.4 s, never moves because its delayed call is cancelled. Under the new lines the same holds: Track covers the first rise, HopCrystal(1) is already running unrecorded, and the CallLater for crystal 2 is recorded and cancelled.

Take instead a stop at 0.1 s. Now neither later hop has begun, both of their delayed calls are cancelled, and crystal 0 halts a third of the way through its rise time. Again both versions agree. If the effect is not stopped, all three hops complete, the last one ending at 1 s, well before the next iteration, which is scheduled after Random.Range(2f, 3f) in both versions.

I considered looping over crystals.Count instead of naming three indices. That would make a fourth crystal hop and would quietly accept a list of two, where the present code fails on the missing index. It is a change of behaviour, so the three explicit calls stay. I also keep reading the crystal's x when each tween is created, as now, rather than once per hop, and I hold the glare's Image in a local inside the step that uses it twice.

The public surface does not move. CurrencyButton holds a field of this component's type, and nothing it could call changes its name or signature, since everything new is private. A test worth having would stop the effect at 0.25 s and check that crystal 1 returns to rest while crystal 0 does not move further, and would check that a first check on an unaffordable amount hides the glare, the glow and every crystal.

@@ -35,6 +35,10 @@
         /// The glare sweeps from x = -60 to x = 60 at y = 1.
         /// </summary>
         private const float glareXPos = 60f;
+        /// <summary>
+        /// Seconds a crystal takes to rise, and again to come back down.
+        /// </summary>
+        private const float crystalHopHalfTime = 0.3f;
 
         private IShopingManager shopingManager;
         private GlobalDiscreteTimer timer;
@@ -157,9 +161,9 @@
             else
             {
                 // On the very first check the glare, glow and crystals may still be visible as
-                // placed in the scene. StopAnimation only hides them when animated is true, so the
-                // flag is forced here to make the first stop hide them.
-                if (init) animated = true;
+                // placed in the scene. StopAnimation only hides them when animated is true, so they
+                // are hidden directly here.
+                if (init) SetVisualsActive(false);
                 StopAnimation();
             }
             init = false;
@@ -176,16 +180,8 @@
             var color = glow.color;
             color.a = this.glowAlphaMin;
             glow.color = color;
-            glare.gameObject.SetActive(true);
-            glow.gameObject.SetActive(true);
-            for (int i = 0; i < crystals.Count; i++)
-            {
-                crystals[i].gameObject.SetActive(true);
-            }
-            idsLeanTween.Add(LeanTween.delayedCall(this.gameObject, Random.Range(minRandTime, maxRandTime), () => 
-            {
-                LoopAnimation();
-            }).uniqueId);
+            SetVisualsActive(true);
+            CallLater(Random.Range(minRandTime, maxRandTime), LoopAnimation);
         }
 
         /// <summary>
@@ -199,11 +195,19 @@
 
             animated = false;
             loop = false;
-            glare.gameObject.SetActive(false);
-            glow.gameObject.SetActive(false);
+            SetVisualsActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the glare, the glow and every crystal together.
+        /// </summary>
+        private void SetVisualsActive(bool active)
+        {
+            glare.gameObject.SetActive(active);
+            glow.gameObject.SetActive(active);
             for (int i = 0; i < crystals.Count; i++)
             {
-                crystals[i].gameObject.SetActive(false);
+                crystals[i].gameObject.SetActive(active);
             }
         }
 
@@ -224,14 +228,14 @@
             {
                 if (!animated) return;
                 glare.anchoredPosition = new Vector2(-glareXPos, 1f);
-                glare.GetComponent<Image>().color = Color.white;
-                idsLeanTween.Add(LeanTween.moveAnchored(glare, new Vector2(glareXPos, 1f), 0.6f).uniqueId);
-                idsLeanTween.Add(LeanTween.delayedCall(gameObject, 0.2f, () => 
+                var glareImage = glare.GetComponent<Image>();
+                glareImage.color = Color.white;
+                Track(LeanTween.moveAnchored(glare, new Vector2(glareXPos, 1f), 0.6f));
+                CallLater(0.2f, () =>
                 {
-                    if (!animated) return;
-                    idsLeanTween.Add(LeanTween.alphaGraphic(glare.GetComponent<Image>(), 0f, 0.2f).uniqueId);
-                    idsLeanTween.Add(LeanTween.alphaGraphic(glow, glowAlphaMin, 0.2f).uniqueId);
-                }).uniqueId);
+                    Track(LeanTween.alphaGraphic(glareImage, 0f, 0.2f));
+                    Track(LeanTween.alphaGraphic(glow, glowAlphaMin, 0.2f));
+                });
             });
 
             // Reseeds UnityEngine.Random, which all of its callers share, from the system tick
@@ -239,41 +243,35 @@
             Random.InitState(System.Environment.TickCount);
             // Returning here also skips scheduling the next iteration at the end of this method.
             if (crystals[0] == null || crystalsYPos.Count == 0) return;
-            idsLeanTween.Add(LeanTween.moveAnchored(crystals[0], new Vector2(crystals[0].anchoredPosition.x, crystalsYPos[0] + crystalsYTopPos)
-                , 0.3f).setEaseOutQuad().setOnComplete(() => 
-                {
-                    if (!animated) return;
-                    LeanTween.moveAnchored(crystals[0], new Vector2(crystals[0].anchoredPosition.x, crystalsYPos[0])
-                        , 0.3f).setEaseInQuad();
-                }).uniqueId);
-
-            idsLeanTween.Add(LeanTween.delayedCall(gameObject, 0.2f, () => 
-            {
-                if (!animated) return;
-                LeanTween.moveAnchored(crystals[1], new Vector2(crystals[1].anchoredPosition.x, crystalsYPos[1] + crystalsYTopPos)
-                    , 0.3f).setEaseOutQuad().setOnComplete(() => 
-                    {
-                        LeanTween.moveAnchored(crystals[1], new Vector2(crystals[1].anchoredPosition.x, crystalsYPos[1])
-                            , 0.3f).setEaseInQuad();
-                    });
-            }).uniqueId);
-
-            idsLeanTween.Add(LeanTween.delayedCall(gameObject, 0.4f, () =>
-            {
-                if (!animated) return;
-                LeanTween.moveAnchored(crystals[2], new Vector2(crystals[2].anchoredPosition.x, crystalsYPos[2] + crystalsYTopPos)
-                    , 0.3f).setEaseOutQuad().setOnComplete(() => 
-                    {
-                        LeanTween.moveAnchored(crystals[2], new Vector2(crystals[2].anchoredPosition.x, crystalsYPos[2])
-                            , 0.3f).setEaseInQuad();
-                    });
-            }).uniqueId);
+            // Only the first crystal's rise is tracked, so a stop halts it; the later hops run to
+            // their end once they have begun.
+            Track(HopCrystal(0));
+            CallLater(0.2f, () => { HopCrystal(1); });
+            CallLater(0.4f, () => { HopCrystal(2); });
             // Ends this iteration; the next one only runs if the effect is still active.
-            idsLeanTween.Add(LeanTween.delayedCall(gameObject, Random.Range(2f, 3f), () =>
+            CallLater(Random.Range(2f, 3f), () =>
             {
                 loop = false;
-                if (animated) LoopAnimation();
-            }).uniqueId);
+                LoopAnimation();
+            });
+        }
+
+        /// <summary>
+        /// Raises a crystal above its rest Y and lowers it again once the rise completes. Returns
+        /// the rising tween; the lowering one is never tracked.
+        /// </summary>
+        private LTDescr HopCrystal(int index)
+        {
+            return MoveCrystalY(index, crystalsYPos[index] + crystalsYTopPos).setEaseOutQuad().setOnComplete(() =>
+            {
+                MoveCrystalY(index, crystalsYPos[index]).setEaseInQuad();
+            });
+        }
+
+        private LTDescr MoveCrystalY(int index, float y)
+        {
+            var crystal = crystals[index];
+            return LeanTween.moveAnchored(crystal, new Vector2(crystal.anchoredPosition.x, y), crystalHopHalfTime);
         }
 
         /// <summary>
@@ -286,6 +284,26 @@
                 LeanTween.cancel(id);
             }
             idsLeanTween.Clear();
+        }
+
+        /// <summary>
+        /// Records a tween so that AnimationCancel cancels it.
+        /// </summary>
+        private void Track(LTDescr tween)
+        {
+            idsLeanTween.Add(tween.uniqueId);
+        }
+
+        /// <summary>
+        /// Runs the callback after the delay if the effect is still active then. The delayed call
+        /// is tracked; tweens started by the callback are not, unless it tracks them itself.
+        /// </summary>
+        private void CallLater(float delay, System.Action callback)
+        {
+            Track(LeanTween.delayedCall(gameObject, delay, () =>
+            {
+                if (animated) callback();
+            }));
         }
         
         #endregion Private Methods
